The invite code box turns away codes a player would consider correct. A code pasted with a space in or around it, or typed with full-width digits from an East Asian keyboard, only gets the digits-only tip, and a number too large to be a code throws. Spaces and full-width digits should be accepted as the same code, and oversized numbers should get the existing tip.

When a click of type 93 arrives, change reads input.label.text and tests it twice: the trimmed text must not be empty, and the raw text must match ^[0-9]*$. The trimming only serves the blank test, so its result never reaches the pattern or long.Parse. A code with a leading space is therefore not blank, yet still fails the pattern and ends in the chatinputErrorOnlyNum tip. Full-width digits fail as well, because the class [0-9] covers only the ASCII ones. Share codes are passed from player to player, so pasted spaces and keyboards that produce full-width digits are probably common ways to fill this box.

The same lines have a gap at the other end. The pattern puts no bound on length, so a long run of digits passes it and goes to long.Parse, which throws an OverflowException out of the click handler. The input widget may have its own length limit, which still has to be checked, but the handler should not depend on it. Since I am changing what counts as a readable code, this belongs to the same decision.

I put the reading into one private helper that reports success and hands back the number, so change keeps a single rejection branch with the tip it already shows. Trimming before the pattern would be smaller, but it would miss a space in the middle of a code and do nothing for full-width digits. Widening the pattern to \d is no answer either: it admits digits of many scripts that long.Parse then refuses. So the helper removes all whitespace, maps the ten full-width digits to their ASCII counterparts, and only then applies a strict pattern. I keep that pattern in front of long.TryParse because TryParse alone accepts a leading sign, and "-5" is rejected today and should stay so. With + in place of *, empty text fails the pattern itself, so the separate blank test is no longer needed.

Take " 123 456". Today it is not blank, fails the pattern and shows the tip; with the helper it becomes "123456" and SureCompare receives 123456. "１２３" in full-width digits goes from the tip to 123. Twenty nines pass today's pattern and throw in long.Parse; now TryParse returns false and the tip appears. Plain "123456" gives 123456 either way, which is what existing callers rely on when they fill the input and send 93.

Tests should pin down those four inputs, plus text of spaces only, "12a4" and "-5", which must all still give the tip and send nothing. The boundary deserves a case too: 9223372036854775807 is the largest value accepted, and one more is refused. The text in the box is left as the player typed it, since only the number that is sent matters here.

@@ -215,15 +215,14 @@
         base.change(source, type);
         if (type == 93)
         {
-            // Rejects blank text and anything but digits; the pattern alone would accept an empty
-            // string, so the Trim test covers that case.
-            if (input.label.text.Trim().Equals(string.Empty) || !Regex.IsMatch(input.label.text, "^[0-9]*$"))
+            // Blank text, anything but digits and numbers too large for a code all get the same tip.
+            long invitNum;
+            if (!readInvitNum(input.label.text, out invitNum))
             {
                 string text = Translator.trans("chatinputErrorOnlyNum");
                 Tips.show(text);
                 return;
             }
-            long invitNum = long.Parse(input.label.text);
             SureCompare(invitNum);
         }
         if (type == 88)
@@ -272,6 +271,27 @@
         DataAccessHandler.instance.access(TcpManager.connect, 1030, _buffer, action);
     }
 
+    /// <summary>
+    /// Reads a typed or pasted share code. Whitespace is ignored wherever it stands and full-width
+    /// digits count as plain ones; returns false when the rest is not a number that fits a long.
+    /// </summary>
+    private static bool readInvitNum(string typed, out long invitNum)
+    {
+        invitNum = 0;
+        char[] chars = Regex.Replace(typed, @"\s", string.Empty).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+            if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+            {
+                chars[i] = (char)(chars[i] - '\uFF10' + '0');
+            }
+        }
+        string digits = new string(chars);
+        // TryParse alone would also accept a leading sign, so the pattern goes first.
+        return Regex.IsMatch(digits, "^[0-9]+$") && long.TryParse(digits, out invitNum);
+    }
+
     private void SureCompare(long invitNum)
     {
         WindowLoadingManager.OpenLoading();
